A run that explicitly switches underline or strikethrough off, with an underline value of none or a strike value of false, reads back as if it said nothing about decorations. Its style can then put the line back on text whose author removed it. An explicit off should override the style, as it already does for bold and italic. Runs that mention neither element should still take decorations from their style.

The reader collects underline and strikethrough into a local that starts at `TextDecorationFlags.None`, and then turns that same `None` into null when it fills `InlineFormatting`. One value therefore stands for two situations: the run has no decoration elements at all, and the run has one that says off. Null is the answer that lets the style supply the value, so it is right for the first case and wrong for the second. The summary above the method already promises that an explicit off makes the run override its style, but only weight and style honour it.

With underline val none and no strike element, the present condition skips the underline branch, the local stays `None`, and `TextDecorations` comes out null. If the run's style underlines, as a hyperlink style typically does, the underline probably returns once the style is applied. Making the local nullable and starting it at null separates the cases: the same run now gives `TextDecorationFlags.None`, while a run with neither element still gives null. A strike with val false behaves the same way, null today and `None` afterwards.

I considered keeping the flags local and adding a separate boolean for whether an element was seen, but that is two variables describing one three-state value. The property already accepts null, so a nullable local can be assigned to it directly and the conversion at the end goes away. Each element that is present first makes the value non-null, then adds its flag if it is on. For strike that first step has to be a null-coalescing assignment, because underline may already have set its flag and must not be wiped.

Mixed input needs care. A single underline with strike false gives `Underline` both before and after. A double underline still gives the flag plus "double" in the options. An underline element without a val, for instance one carrying only a colour, states neither on nor off, so it keeps leaving the value null. One limit remains: both decorations share one property, so a run that only turns underline off also hides a strikethrough coming from its style. The same already happens when a run turns underline on over a struck-through style, and splitting the property would reach well beyond this reader.

The summary has to mention decorations alongside weight and style. `ToRunProperties` still has to be checked: it is the counterpart of this method, and it may write nothing for `None`, in which case the explicit off would survive reading but be lost on the next save. Tests should pin null for a run with neither element, `None` for underline none alone and for strike false alone, `Strikethrough` for underline none with a bare strike, and `Underline` for single with strike false.

@@ -11,9 +11,9 @@
 internal static partial class DocxFormattingHelpers {
     /// <summary>
     /// The inverse of ToRunProperties. On/off elements without a value mean on; an explicit off
-    /// gives Normal weight or style, so the run overrides its style. The options object is null
-    /// unless the run holds a Word-only value (style, theme colour, language, underline style,
-    /// highlight, spacing, kerning).
+    /// gives Normal weight or style, or TextDecorationFlags.None for underline and strike, so the
+    /// run overrides its style. The options object is null unless the run holds a Word-only value
+    /// (style, theme colour, language, underline style, highlight, spacing, kerning).
     /// </summary>
     internal static (InlineFormatting, TextElementFormatting, DocxRunOptions?) FromRunProperties(RunProperties? properties) {
         // No properties means no direct formatting: both structs stay default and no options
@@ -29,24 +29,35 @@
             Kerning = properties.Kern?.Val is { } kern ? (int)kern.Value : null
         };
 
-        var decorations = TextDecorationFlags.None;
-        // An underline with val none adds no decoration. Any other style, such as double, is kept
-        // by name in the options; plain single is left null so the flag alone stands for it.
-        if (properties.Underline?.Val is { } underline && underline.Value != UnderlineValues.None) {
-            decorations |= TextDecorationFlags.Underline;
-            var underlineStyle = underline.InnerText;
-            options.UnderlineStyle = underlineStyle == "single" ? null : underlineStyle;
+        // Null means the run states neither underline nor strike, so its style supplies them. None
+        // means the run switches them off. Both share this one value, so stating either of them
+        // replaces whatever decorations the style has.
+        TextDecorationFlags? decorations = null;
+
+        // An underline with val none is an explicit off. Any other style, such as double, is kept
+        // by name in the options; plain single is left null so the flag alone stands for it. An
+        // underline without val states nothing.
+        if (properties.Underline?.Val is { } underline) {
+            decorations = TextDecorationFlags.None;
+            if (underline.Value != UnderlineValues.None) {
+                decorations |= TextDecorationFlags.Underline;
+                var underlineStyle = underline.InnerText;
+                options.UnderlineStyle = underlineStyle == "single" ? null : underlineStyle;
+            }
         }
 
         // Same on/off rule as bold: w:strike with no val or val true strikes through, and val
-        // false adds nothing.
-        if (properties.Strike is { } strike && (strike.Val is null || strike.Val.Value)) {
-            decorations |= TextDecorationFlags.Strikethrough;
+        // false is an explicit off that keeps an underline found above.
+        if (properties.Strike is { } strike) {
+            decorations ??= TextDecorationFlags.None;
+            if (strike.Val is null || strike.Val.Value) {
+                decorations |= TextDecorationFlags.Strikethrough;
+            }
         }
 
         var verticalAlignment = properties.VerticalTextAlignment?.Val?.Value;
         var inline = new InlineFormatting {
-            TextDecorations = decorations == TextDecorationFlags.None ? null : decorations,
+            TextDecorations = decorations,
             IsSuperscript = verticalAlignment == VerticalPositionValues.Superscript,
             IsSubscript = verticalAlignment == VerticalPositionValues.Subscript
         };
